A control entry knows its control class only as a piece of text. Code that holds an entry and needs the real class, to inspect or create the control, has to search for it itself. Let an entry report the loaded public control class its name stands for, ignoring letter case and accepting a name with or without its namespace. When nothing matches, the answer is null. When a short name fits controls in different namespaces, raise an error that names both rather than picking one. Controls loaded after the entry is created must be found. Creating entries and reading the stored name stay as they are.

The entry pairs two things that are held very differently. The field class arrives as a class reference and is stored in `a` as given. The control class arrives as a string and goes into `ControlClassName` untouched. The comment on that field says so outright: it holds a name, not a class reference. Nothing in the constructor or beside the field turns that name into a class, so the text is all a holder of the entry has.

The closest existing member is `ClassType`, and it is easy to misread. It passes `this` to `TObjectHelper`, so it answers for the entry object itself and says nothing about the control the entry describes. The static queries are no help either, because they work on the registration passed as `Self`. I therefore want one instance method, `FindControlType`, that answers for the control, placed right after `ClassType` so that the difference between the two is plain.

The obvious alternative is to resolve the class in the constructor and keep a `Type` beside the name. I decide against it. An entry may well be created before the assembly with its control is loaded, and an early lookup would then fix a wrong answer for good. `ControlClassName` is also an assignable internal field, so a stored type could drift away from the name. Searching when asked avoids both problems. The cost is a walk over the loaded types on each call, which I accept for a design-time question; a caller that asks in a tight loop should keep the result.

Changing the constructor to take a `Type` is the other route, and it is worse for the program. The unit creates entries with a field class and a control class name, and the registration's `CreateInstance` does the same with a string. The unit also reads `ControlClassName` back from each entry. All of that has to keep compiling and keep getting the same text, so the signature and the field stay put, and the constructor gains only a comment saying when the lookup happens.

`Type.GetType` looks tempting, but it does not fit a bare name such as TDBEdit. It wants the namespace, and without an assembly name it searches only the calling assembly and the core library. So I go through `AppDomain.CurrentDomain.GetAssemblies()` and compare names. A candidate must also be visible outside its assembly and be assignable to `TControl`, otherwise an unrelated or private helper class that shares the name could be returned. `TControl` should come from the `Elrevia.Vcl.Controls` namespace; I take that from the library's naming, and the build has yet to confirm it.

For the comparison I use `StringComparison.OrdinalIgnoreCase`, since class names in this object model come from a language that ignores case. A name that contains `Type.Delimiter`, the dot, is compared with `FullName`; any other name is compared with `Name`. That gives registrants a way to be exact without a second field or another constructor argument. The unit reads the same field, so a namespace-qualified name would reach it as qualified text. Whether it copes with that still has to be checked before anyone registers such a name; short names reach it exactly as they do now.

Two libraries can each have a control with the same short name. Returning whichever comes first would tie the answer to the order in which assemblies load, and the mistake would be hard to trace. I prefer to throw `AmbiguousMatchException`, which reflection already uses for this situation, with both full names in the message. If the two candidates have the same `FullName`, as can happen when one assembly is loaded twice, I do not treat that as a conflict: a fuller name could not settle it, and the first copy found is kept.

Take an entry created with "tdbedit" while one public control called TDBEdit is loaded. Today `ControlClassName` is "tdbedit", `ClassType` gives the entry's own class, and the caller is left to search. With the new method, `ControlClassName` is still "tdbedit" and `FindControlType` returns the TDBEdit type. If that control's assembly is not loaded yet, the result is null, and a later call on the same entry finds it once the assembly is there.

Now take "TGrid" with public controls `LibA.TGrid` and `LibB.TGrid` both loaded. Under the present code the entry carries "TGrid" and gives no hint that the name is unclear. The new lookup throws and mentions both full names. An entry created with "LibB.TGrid" contains a dot, so it is compared with the full names and only the second class matches. A null or empty name returns null before any assembly is touched, which also keeps the name comparison from ever running on a null string.

Walking every assembly brings one hazard: `GetTypes` throws `ReflectionTypeLoadException` when some type in an assembly has a missing dependency. One broken package should not hide a control that lives elsewhere, so a small static helper takes the types that did load from the exception and drops the null slots. That helper is static without taking a registration, so the remarks that describe all static members as casting `Self` to `ClassRef` have to be narrowed to those that take `Self`. Other exceptions are left to surface.

Tests should pin down a match on a short name, the same match in a different letter case, and a match on a full name. They should also cover null for an unknown name, for an empty name, and for a class that exists but is not a control. The ambiguous case needs two public controls in different namespaces and should assert the exception type and that both full names appear in the message. One more test should check that `ControlClassName` reads back exactly as passed after a lookup, because existing code relies on that text.

@@ -1,8 +1,8 @@
 /*
- * Pairs a field class with a control class given only by name. Instance members and static members
- * forward object-model queries such as class name, parent, inheritance and method lookup to
- * TObjectHelper. The static members take a registration argument and cast it to ClassRef before
- * forwarding.
+ * Pairs a field class with a control class given only by name, and can look up the loaded class
+ * behind that name. The other public members forward object-model queries such as class name,
+ * parent, inheritance and method lookup to TObjectHelper. The public static members take a
+ * registration argument and cast it to ClassRef before forwarding.
  */
 using System;
 using System.Reflection;
@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Holds the control class as a name, not as a class reference.
+        /// Holds the control class as a name, not as a class reference. FindControlType accepts the
+        /// name with or without its namespace.
         /// </summary>
         internal string ControlClassName;
 
@@ -34,6 +35,7 @@
         {
             // The field class passed in is stored as given.
             a = FieldClass;
+            // The name is not looked up here, as the control's assembly may be loaded later.
             ControlClassName = ControlClass;
         }
 
@@ -50,8 +52,43 @@
         }
 
         /// <summary>
-        /// Each static query below casts Self to ClassRef, so Self must be convertible to ClassRef
-        /// for the call to succeed.
+        /// Finds the public control class that ControlClassName stands for in the loaded assemblies.
+        /// Returns null when there is none. Throws AmbiguousMatchException when the name fits
+        /// controls with different full names. Every call searches anew.
+        /// </summary>
+        public Type FindControlType()
+        {
+            if (string.IsNullOrEmpty(ControlClassName))
+            {
+                return null;
+            }
+
+            Type Found = null;
+            foreach (Assembly Source in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                foreach (Type Candidate in GetLoadableTypes(Source))
+                {
+                    if (!IsNamedControl(Candidate))
+                    {
+                        continue;
+                    }
+                    if (Found == null)
+                    {
+                        Found = Candidate;
+                    }
+                    else if (Found.FullName != Candidate.FullName)
+                    {
+                        throw new AmbiguousMatchException("Control class " + ControlClassName +
+                            " matches both " + Found.FullName + " and " + Candidate.FullName + ".");
+                    }
+                }
+            }
+            return Found;
+        }
+
+        /// <summary>
+        /// Each static query below that takes Self casts it to ClassRef, so Self must be convertible
+        /// to ClassRef for the call to succeed.
         /// </summary>
         public static String ClassName(ControlEntryRegistration Self)
         {
@@ -102,5 +139,28 @@
             // Message is passed by reference, so the handler may replace it.
             TObjectHelper.Dispatch(this, ref Message);
         }
+
+        private bool IsNamedControl(Type Candidate)
+        {
+            // A name with a namespace is compared with the full name, a short one with the class name.
+            bool HasNamespace = ControlClassName.IndexOf(Type.Delimiter) >= 0;
+            string CandidateName = HasNamespace ? Candidate.FullName : Candidate.Name;
+            return string.Equals(CandidateName, ControlClassName, StringComparison.OrdinalIgnoreCase)
+                && Candidate.IsVisible
+                && typeof(TControl).IsAssignableFrom(Candidate);
+        }
+
+        private static Type[] GetLoadableTypes(Assembly Source)
+        {
+            try
+            {
+                return Source.GetTypes();
+            }
+            catch (ReflectionTypeLoadException E)
+            {
+                // Types that failed to load are null here; the others can still be searched.
+                return Array.FindAll(E.Types, Loaded => Loaded != null);
+            }
+        }
     }
 }
